A related-records tab can hold contradictory status. KhachHangRelatedTabState lets Loading stay true after Error has been given a message, and lets the message of an earlier failure survive into the next load. Since the panel looks at Loading before Error, and at Error before Rows, a user can see a spinner where a failure belongs, or an old failure where fresh rows belong. We want a reported failure to end the loading status, and a newly started load to drop the previous message. Clearing Error or assigning a blank one must not end a load.

KhachHangRelatedTabState is where a tab's load outcome lives, and at present Loading and Error are two plain auto-properties that know nothing about each other. Any combination can be stored, including ones that make no sense: a load that is still running and has already failed, or a load that has just started and still carries the text of the one before it. The header comment even says these shapes have no behavior.

That would be harmless if readers treated the members as independent, but the order in which they are consulted matters. KhachHangRelatedRecordsPanel checks HasMissingFilterValue, then Loading, then a non-blank Error, which it renders as an alert, and then whether Rows is empty. Each of those checks probably ends the rendering when it matches. So a Loading flag left on hides the error completely, and an Error left over hides the rows. Both are failures of error reporting, because the user is told the wrong thing about what happened.

Take a load that starts with Loading = true and then fails with Error = "Timeout". Under the present lines Loading still reads true until somebody remembers to reset it, so the panel meets the loading state first. With the new setters, assigning "Timeout" also turns Loading off, and the message is the next thing the panel finds. Now take a retry after that failure: Loading = true, Rows assigned with three entries, Loading = false. Today Error still reads "Timeout" and wins over the three rows. Afterwards the first of those assignments sets Error to null, so the rows are reached.

I considered leaving the properties alone and adding separate operations for starting and failing a load. That reads nicely, but it protects nothing until every assignment is moved over to them, and the properties would stay open to the same contradictions. Putting the rule in the two setters means that KhachHangView, which creates these states and keeps them in a dictionary by tab key, gets it without any change. Names, types and accessibility stay as they are, so existing initializers and assignments still compile.

The setters write to each other's backing field and not to each other's property. That keeps each rule to one direction and avoids any chain of setter calls. Setting Loading to false touches nothing else, so the usual finishing step after a failure keeps the message. For Error I use the same test as the panel, string.IsNullOrWhiteSpace: a blank text is not shown as a failure there, so it should not stop a running load either. Resetting Error to null at the start of a load, before or after Loading is switched on, therefore works as it does today.

The one thing that becomes order-sensitive is assigning both members together. An initializer with Error first and Loading = true second ends up loading with no message, while the opposite order ends up failed with the message kept. In either case the later statement wins, which is the reading I want, and the contradictory pair can no longer be stored. Code that sets a message and afterwards switches Loading on without meaning a new attempt would lose that message; I doubt that exists, but the view's load path should be checked for it.

I am deliberately leaving Loaded and HasMissingFilterValue as plain properties. Whether a failed tab counts as loaded probably decides if it is fetched again, and that is a retry policy that belongs to the view. A missing filter value is a separate condition from a failed load. Rows and Columns also keep their contents when an error arrives, since the panel reaches the error before the rows anyway. The comments need to follow: the header's claim of no behavior becomes false, and the class summary should state the new rule.

Tests should pin down both directions and their limits. A message assigned during loading leaves Loading false and the message intact; switching Loading on after a failure leaves Error null; switching Loading off keeps the message; and null, an empty string or spaces assigned to Error while loading leave Loading true. One more case should confirm that Rows, Loaded and HasMissingFilterValue are unaffected by either setter.

@@ -1,7 +1,8 @@
 /*
- * Declares data shapes with no behavior: one public positional record, four internal row classes
- * whose properties can only be set during initialization, and one public state class whose members
- * mostly stay settable.
+ * Declares data shapes: one public positional record, four internal row classes whose properties
+ * can only be set during initialization, and one public state class whose members mostly stay
+ * settable. Only the state class has behavior: it keeps its loading flag and its error message
+ * from contradicting each other.
  */
 using System;
 using System.Collections.Generic;
@@ -72,15 +73,49 @@
 
 /// <summary>
 /// Columns and Rows start as empty arrays rather than null, and every member except Definition can
-/// be reassigned as the state changes.
+/// be reassigned as the state changes. A state is never loading and failed at once: of Loading and
+/// a non-blank Error, the one assigned last wins.
 /// </summary>
 public sealed class KhachHangRelatedTabState
 {
+    private bool _loading;
+    private string? _error;
+
     public EntityRelatedTabDefinition Definition { get; init; } = null!;
     public IReadOnlyList<EntityColumn> Columns { get; set; } = Array.Empty<EntityColumn>();
     public IReadOnlyList<EntityRow> Rows { get; set; } = Array.Empty<EntityRow>();
-    public bool Loading { get; set; }
+    /// <summary>
+    /// Starting a load drops the message of the previous attempt, so an old failure cannot hide the
+    /// rows of a later load. Ending a load keeps the message.
+    /// </summary>
+    public bool Loading
+    {
+        get => _loading;
+        set
+        {
+            _loading = value;
+            if (value)
+            {
+                _error = null;
+            }
+        }
+    }
     public bool Loaded { get; set; }
     public bool HasMissingFilterValue { get; set; }
-    public string? Error { get; set; }
+    /// <summary>
+    /// A non-blank message ends the loading status, so a failure cannot stay hidden behind it. Null
+    /// or blank text reports no failure and leaves a running load alone.
+    /// </summary>
+    public string? Error
+    {
+        get => _error;
+        set
+        {
+            _error = value;
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                _loading = false;
+            }
+        }
+    }
 }
